The grooming preview store leaves files on disk that nothing can reach any more. When a sync drops a Look deleted in the cloud, or picks up a changed image, the old picture stays. Saving again under the same id strands the earlier copy, and removing a preview never removes its thumbnails. The folder only grows.

Once no index entry uses an image or thumbnail, it should go, whichever way the entry went away. Files another entry still uses must stay, and a failed index write must delete nothing. Leftovers already on disk should be cleared during sync, sparing recent files.

The index and the files beside it drift apart because each way of dropping an entry has its own idea of cleaning up. Remove and ForgetLocalMetadata delete the entry's image after the index is saved and stop there. SyncAsync deletes nothing at all, and its own comment says that the pruned entry's image file is not deleted. Save finds the previous record for the id, takes CreatedAt from it and forgets the rest. Four paths, and none of them leaves the directory clean.

The sync case is the worst, because stranded files there are of no further use. If the index holds remote Looks A and B and the cloud returns only A, B leaves the dictionary and its picture stays. Should B ever come back, previous is null, so image becomes the empty string and the picture has to be fetched again anyway. The same happens when the cloud reports a new hash for A: the old path is dropped from the record, and the old file is still on disk with no record pointing to it.

Thumbnails are missed everywhere. They are named from the first twelve characters of the image hash plus the edge size, and no path that drops an entry touches them. The window asks for them at 512 pixels, so a removed preview with a hash beginning A1B2C3D4E5F6 leaves A1B2C3D4E5F6-512.jpg behind for good.

The tempting fix is to add a thumbnail delete next to each TryDelete call, but that is wrong because thumbnails are shared. Two entries with identical bytes use one thumbnail file. The preview runner makes this an ordinary situation: it calls ForgetLocalMetadata with "local-" plus the job id, presumably after the cloud save has succeeded, and the cloud entry then probably carries the same picture. Deleting by the dropped entry's hash alone would throw away a thumbnail the surviving entry still needs.

So I want one Release helper that takes the index as it now stands and the records that were dropped or replaced. It deletes a dropped record's image only if no remaining entry names that file, and a thumbnail only if no remaining entry has the same key. Every path hands over its old records and the helper decides. That also covers replacement without special cases: if the new record still points to the same file, the reference check keeps it.

Take "local-42" and a cloud entry "p7", both with the hash A1B2C3D4E5F6 and so on. Forgetting "local-42" deletes its own image, as it does today, and the 512 thumbnail survives because p7 yields the same key. Removing p7 afterwards leaves that thumbnail on disk under the present lines. Under the new ones the key is no longer in use, so every size stored under it goes together with the image.

Comparison needs some care. The thumbnail keys are compared without regard to case, because SyncAsync already compares hashes that way, which suggests the cloud's digest may not use the same letter case as the local one. Images are compared by file name rather than by full path. That errs on the side of keeping: if a stored path is spelled differently from what a directory listing returns, the file still counts as used.

The order matters as much as the checks. Release runs only after SaveAll returns, inside the same lock. If SaveAll throws, whether because the index could not be read or because the write failed, the exception leaves before anything is deleted, and the old index still matches its files. ForgetLocalMetadata and Remove already follow that order, and I extend it to SyncAsync, Save and the download path in EnsureImageAsync.

EnsureImageAsync is a smaller leak of the same kind. When a remote Look's stored file is missing or no longer matches, the downloaded path replaces the recorded one and the rejected file is forgotten. Passing the old entry to Release deals with it. If the client writes to the same name, which it may well do, the name is still referenced and nothing is deleted. The hash does not change there, so the thumbnail stays too.

Release only helps from now on, and there are leftovers it can never see: files stranded by earlier runs, a copy made by Save whose index write then failed, a download whose entry changed in the meantime, a thumbnail that finishes rendering after its Look is gone. For these I add a sweep at the end of the index update in SyncAsync. It looks only at look-* files in the store directory and at .jpg files in the thumbnail folder, and it deletes what no entry of any owner uses.

The sweep needs an age limit, because a file can be legitimately unreferenced for a moment. EnsureImageAsync downloads outside the lock and records the path later, so a sync landing in between could otherwise delete a picture about to be shown. One day is far longer than any such gap. Save is not exposed to this, since its copy and its index entry are handled under the same lock as the sweep.

I considered using the sweep alone and leaving out Release. That would be less code, but a removed preview would linger for up to a day and beyond, until the next sync, which is a step back from Remove deleting its image at once. One consequence I accept: if the index file has vanished, local-only pictures older than a day are swept at the next sync. Nothing in the store can list them by then.

Cleanup must never turn a successful operation into a failure. TryDelete already swallows its errors and refuses paths outside the store, so every deletion goes through it. A folder that cannot be listed counts as empty. What a caller can notice is that a Look record held from before a sync or a resave may now point to a deleted file. For remote Looks the image is then downloaded again, and for local ones EnsureImageAsync throws, as it already does after a removal. The window probably lists again after a sync, but that is worth checking.

Tests should pin the sharing rule first: two entries with one hash, drop one, the thumbnail stays; drop the other, it goes, at every stored size. Then a sync that prunes one Look and changes another's hash should leave only files still in use, while a local-only fallback keeps its image. A resave with different bytes should leave one image, and one with the same bytes should not lose it. An unreadable index should make Remove leave the files alone. For the sweep, an unreferenced file dated two days back goes and a fresh one stays.

@@ -93,6 +93,9 @@
                 modelName ?? "", hash, Mime(ext), remote, modelScope ?? "", ownerKey, previous?.CreatedAt ?? DateTimeOffset.UtcNow.ToUnixTimeSeconds());
             all[previewId] = saved;
             SaveAll(all);
+            // Other bytes under the same id get a new managed file, so the replaced one is
+            // released; with the same bytes both records name one file, and it stays.
+            if (previous is not null) Release(all, new[] { previous });
             return saved;
         }
     }
@@ -108,15 +111,15 @@
             if (!all.TryGetValue(previewId, out var entry) || entry.Remote || entry.OwnerKey != ownerKey) return;
             all.Remove(previewId);
             SaveAll(all);
-            // The image is deleted only after the index is saved, so a failed save leaves both the
-            // record and its file.
-            TryDelete(entry.ImagePath);
+            // Files are deleted only after the index is saved, so a failed save leaves both the
+            // record and its files. A cloud entry with the same bytes keeps the shared thumbnail.
+            Release(all, new[] { entry });
         }
     }
 
     /// <summary>
     /// Drops the entry with this id, remote or local and of any owner, and deletes its stored
-    /// image.
+    /// image and thumbnails unless another entry still uses them.
     /// </summary>
     public static void Remove(string previewId)
     {
@@ -125,7 +128,7 @@
             var all = Load();
             if (!all.Remove(previewId, out var entry)) return;
             SaveAll(all);
-            TryDelete(entry.ImagePath);
+            Release(all, new[] { entry });
         }
     }
 
@@ -144,9 +147,12 @@
             Directory.CreateDirectory(Root);
             var all = Load();
             var ids = remote.Select(x => x.PreviewId).ToHashSet(StringComparer.Ordinal);
+            // Every record this sync overwrites or prunes; their files are released at the end.
+            var displaced = new List<ModelGroomingPreview>();
             foreach (var item in remote)
             {
                 all.TryGetValue(item.PreviewId, out var previous);
+                if (previous is not null) displaced.Add(previous);
                 // A local image is kept only while it still matches the cloud's hash.
                 var image = previous is not null && string.Equals(previous.Sha256, item.ImageSha256, StringComparison.OrdinalIgnoreCase) && File.Exists(previous.ImagePath)
                     ? previous.ImagePath : "";
@@ -157,11 +163,15 @@
             }
             // Prunes only this model's remote entries of this owner that the cloud no longer
             // returns. If local holds remote A and B and the cloud returns A, B is removed.
-            // Local-only fallbacks stay, and the pruned entry's image file is not deleted here.
+            // Local-only fallbacks stay.
             foreach (var key in all.Where(pair => pair.Value.ModelId == model.ModelId && pair.Value.OwnerKey == owner && pair.Value.Remote && !ids.Contains(pair.Key))
                 .Select(pair => pair.Key).ToArray())
-                all.Remove(key);
+                if (all.Remove(key, out var pruned)) displaced.Add(pruned);
             SaveAll(all);
+            // Only once the new index is on disk: a record that kept its image still names the
+            // file, so Release leaves it; pruned Looks and images with a changed hash lose theirs.
+            Release(all, displaced);
+            SweepLeftovers(all);
         }
         log?.Invoke($"模特妆发：已从云端同步 {remote.Count} 条 Look 元数据（{model.Name}，图片按需下载）。");
     }
@@ -183,7 +193,14 @@
             var all = Load();
             // The downloaded path is recorded only if the entry still carries the same hash, so a
             // sync that changed it meanwhile is not overwritten.
-            if (all.TryGetValue(look.PreviewId, out var entry) && entry.Sha256 == look.Sha256) { all[look.PreviewId] = entry with { ImagePath = path }; SaveAll(all); }
+            if (all.TryGetValue(look.PreviewId, out var entry) && entry.Sha256 == look.Sha256)
+            {
+                all[look.PreviewId] = entry with { ImagePath = path };
+                SaveAll(all);
+                // The download takes the place of the recorded file. When both have the same name
+                // it is still in use and stays.
+                Release(all, new[] { entry });
+            }
         }
         return path;
     }
@@ -192,10 +209,7 @@
     public static async Task<string> EnsureThumbnailAsync(CloudModelLibraryClient client, LibraryModel model, ModelGroomingPreview look, int maxEdge, CancellationToken cancellationToken)
     {
         var image = await EnsureImageAsync(client, model, look, cancellationToken);
-        // Thumbnails are named by the image hash prefix and size, so previews with identical bytes
-        // share one file; without a hash the sanitized preview id is used.
-        var hash = look.Sha256.Length >= 12 ? look.Sha256[..12] : Safe(look.PreviewId);
-        var thumbnail = Path.Combine(Root, "thumbnails", $"{hash}-{maxEdge}.jpg");
+        var thumbnail = Path.Combine(ThumbnailRoot, $"{ThumbnailKey(look)}-{maxEdge}.jpg");
         if (File.Exists(thumbnail)) return thumbnail;
         await Task.Run(() =>
         {
@@ -225,6 +239,86 @@
     /// </summary>
     private static void TryDelete(string path) { try { if (File.Exists(path) && path.StartsWith(Root, StringComparison.Ordinal)) File.Delete(path); } catch { } }
 
+    private static string ThumbnailRoot => Path.Combine(Root, "thumbnails");
+    /// <summary>
+    /// How long a file no entry uses is left alone by the sweep. A download is on disk before its
+    /// path is recorded, so a fresh file without an entry may still be about to get one.
+    /// </summary>
+    private static readonly TimeSpan LeftoverAge = TimeSpan.FromDays(1);
+
+    /// <summary>
+    /// Thumbnails are named by the image hash prefix and size, so previews with identical bytes
+    /// share one file; without a hash the sanitized preview id is used.
+    /// </summary>
+    private static string ThumbnailKey(ModelGroomingPreview look) => look.Sha256 is { Length: >= 12 } hash ? hash[..12] : Safe(look.PreviewId);
+
+    /// <summary>
+    /// The key part of a thumbnail file name: "local-42-512.jpg" gives "local-42".
+    /// </summary>
+    private static string ThumbnailKeyOf(string file)
+    {
+        var name = Path.GetFileNameWithoutExtension(file);
+        var dash = name.LastIndexOf('-');
+        return dash > 0 ? name[..dash] : name;
+    }
+
+    /// <summary>
+    /// File names of all recorded images, of every owner. Names rather than full paths are
+    /// compared, so a path that is merely spelled differently still counts as in use.
+    /// </summary>
+    private static HashSet<string> ImageNames(Dictionary<string, ModelGroomingPreview> all) =>
+        all.Values.Select(x => Path.GetFileName(x.ImagePath)).ToHashSet(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Thumbnail keys of all entries; case is ignored because cloud and local hashes may differ in it.
+    /// </summary>
+    private static HashSet<string> ThumbnailKeys(Dictionary<string, ModelGroomingPreview> all) =>
+        all.Values.Select(ThumbnailKey).ToHashSet(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Deletes the images and thumbnails of dropped or replaced records that no entry of the index
+    /// uses any more. Call it under the lock and only after SaveAll has succeeded.
+    /// </summary>
+    private static void Release(Dictionary<string, ModelGroomingPreview> all, IReadOnlyCollection<ModelGroomingPreview> dropped)
+    {
+        if (dropped.Count == 0) return;
+        var images = ImageNames(all);
+        foreach (var entry in dropped)
+            if (!images.Contains(Path.GetFileName(entry.ImagePath))) TryDelete(entry.ImagePath);
+        var keys = dropped.Select(ThumbnailKey).ToHashSet(StringComparer.OrdinalIgnoreCase);
+        keys.ExceptWith(ThumbnailKeys(all));
+        if (keys.Count == 0) return;
+        foreach (var file in Files(ThumbnailRoot, "*.jpg"))
+            if (keys.Contains(ThumbnailKeyOf(file))) TryDelete(file);
+    }
+
+    /// <summary>
+    /// Deletes old files that no entry uses and no dropped record leads to: those stranded by
+    /// earlier runs, by a failed index write, or by a download or thumbnail that finished after
+    /// its Look was gone. Only the "look-" files that Save names and thumbnails are considered.
+    /// </summary>
+    private static void SweepLeftovers(Dictionary<string, ModelGroomingPreview> all)
+    {
+        var images = ImageNames(all);
+        foreach (var file in Files(Root, "look-*"))
+            if (!images.Contains(Path.GetFileName(file)) && IsLeftoverAge(file)) TryDelete(file);
+        var keys = ThumbnailKeys(all);
+        foreach (var file in Files(ThumbnailRoot, "*.jpg"))
+            if (!keys.Contains(ThumbnailKeyOf(file)) && IsLeftoverAge(file)) TryDelete(file);
+    }
+
+    private static bool IsLeftoverAge(string file) => DateTime.UtcNow - File.GetLastWriteTimeUtc(file) > LeftoverAge;
+
+    /// <summary>
+    /// A missing or unreadable directory counts as empty, so cleanup never fails the operation it
+    /// follows.
+    /// </summary>
+    private static string[] Files(string directory, string pattern)
+    {
+        try { return Directory.Exists(directory) ? Directory.GetFiles(directory, pattern) : Array.Empty<string>(); }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { return Array.Empty<string>(); }
+    }
+
     private static Dictionary<string, ModelGroomingPreview> Load()
     {
         // Reset on every load, so a later successful read allows saving again.
